Push-button captions that contain line breaks come out as one long line. The break characters are measured and shown like ordinary glyphs, so an auto-sized caption shrinks to fit the combined width and a fixed-size one runs past the button's sides.

A caption should appear on as many lines as its breaks ask for, centred on one another. This should hold both in the generated appearance and when the caption is painted directly, with auto sizing and icon layouts accounting for the whole block. Trailing breaks should not add empty space. Captions without breaks must look exactly as they do now.

The class produces a caption in two places. Draw paints it straight onto the graphics, and BuildApperanceStream writes it into a content stream. Both treat the caption as a single run of characters: a foreach over caption adds GetWidthFromWindows for every character into fieldWidth, and one call then outputs the whole string, DrawString in the first case and TextShow in the second. Nothing in either path gives a carriage return or line feed a meaning of its own.

That hurts in two ways when a caption holds a break. The width is the sum of all lines plus whatever the font reports for the break character, so auto sizing works from a line nobody asked for. The break itself also goes to the renderer or the encoder as if it were a visible glyph, and what that shows depends on the font.

Numbers make the sizing problem concrete. Take a 60 by 40 button in Draw with an inset of 2, a line height of 1.2 at size 1, and a caption whose two lines are 4.8 and 3.6 wide at size 1. Leaving the break's own width aside, fieldWidth is 8.4 today, so the size is the smaller of 56/8.4 and 36/1.2, about 6.7. The text is one small strip across a button with plenty of height to spare.

With the caption treated as two lines, the width is that of the widest line, 4.8, and the height is 2.4. The size becomes the smaller of 56/4.8 and 36/2.4, about 11.7. At that size the block is 56 wide and 28 high, so it fills the inset width and leaves 4 units above and below inside the inset. With a fixed size of 10 the same caption is 84 wide today and overflows the 60-unit button, whereas as two lines it is 48 wide and 24 high.

The least invasive way to get there is to keep the meaning of the two numbers the layout already consumes. If fieldWidth becomes the width of the widest line and height becomes the height of all lines together, every fit calculation and band calculation that divides by them or multiplies them by the font size keeps working without a change to its formula. Only the measuring and the final output have to know about separate lines.

Both paths need the same split, the same measurements and the same offsets per line, and the comment on descent in Draw already says that the two baselines are meant to match. I therefore put all of it into one small private class, CaptionBlock, instead of repeating the arithmetic twice. It measures at font size 1, as the present code does, and callers multiply by the font size. LineX gives the distance from the block's left edge that centres a line, and LineY gives how far its baseline sits above that of the last line.

The two paths get their font items in different ways, and I do not want the helper tied to a particular font item type. It takes the character width as a Func<char, float>, and each caller passes a lambda around the same GetWidthFromWindows call that it makes now. The measured widths therefore come from the same source as before.

I considered wrapping long captions at spaces as well, and I decide against it. That would change how existing captions without breaks look at a fixed size, and it would need a rule for choosing between shrinking and wrapping in auto size. An explicit break is an unambiguous request from whoever wrote the caption, so honouring it is safe. I also considered aligning lines flush left or right when the caption sits beside an icon. Centring within the block is simpler, agrees with Draw, which always centres, and leaves the justification formulas alone, since they still place a block of width fieldWidth.

The vertical direction needs care, because the two paths measure it differently. In the content stream y grows upwards and the justification switch yields the baseline at the bottom of the block, so earlier lines add LineY times the size. In Draw the origin is taken from the far Y edge after the flip, and padding_y is subtracted from it, so earlier lines have to subtract the same amount. In the example above the first line sits 1.2 times 11.7, about 14 units, above the second in both conventions.

In Draw I take a fresh copy of g.Transform before each line and put it back afterwards, which is the same save-and-restore pattern the method already uses around the whole caption. In the content stream I give each line after the first its own text object. I have not checked whether TextStartLine moves relative to the previous line, and a new text object resets the text position, so the coordinates are right in either case. The font and fill colour are graphics state in PDF and carry over from one text object to the next, so setting them once is enough.

The font lookup in BuildApperanceStream receives the set of distinct caption characters. A line break in that set could probably push the choice towards a different font because the wanted one has no glyph for it. Since breaks are never shown any more, I leave them out of the set.

Several edge cases deserve a decision. CR LF has to count as one break, so it comes first among the separators. Breaks at the end are dropped, because a stray trailing one would otherwise push the visible text off centre. Blank lines at the start or in the middle are kept, since someone may want the gap. A null or empty caption gives one empty line, so fieldWidth stays 0 and height stays one line height, as now. Draw skips empty lines because there is nothing to paint. The stream still writes them, which keeps today's output for an empty caption.

For a caption without breaks the block has one line. Its width is the widest width, so LineX is 0, and LineY is 0 because it is also the last line. Height is one line height. A caption 2.4 wide in the same 60 by 40 button gets 56/2.4, about 23.3, before and after. A button with a break and a fixed size now uses more height than before, so on a low button the outer lines can be cut off. That follows directly from asking for two lines.

Tests should pin down that a caption without a break produces the same content stream as before, with a single text object. A caption with CR, LF or CR LF should produce two text objects whose baselines differ by the line height times the font size, and whose x positions centre the narrower line. A trailing break should give the same stream as the caption without it. One auto-sized case should check that the size follows the widest line and the total height, and one caption-above-icon case should check that the band is tall enough for both lines.

@@ -405,25 +405,24 @@
 					// The font bounding-box height is in thousandths of a unit, so dividing by
 					// 1000 gives the line height at size 1.
 					var upper_to_lower = fontItem.BBoxUpperRightY - fontItem.BBoxLowerLeftY;
-					var height = upper_to_lower / 1000.0f;
+					var lineHeight = upper_to_lower / 1000.0f;
 					// Descent is a fraction of 1000 units, as in BuildApperanceStream, so the two
 					// baselines match.
 					var descent = -fontItem.Descent / 1000.0f;
 
-					// The summed glyph widths act as the caption width at size 1, since every use
-					// multiplies them by fontSizeRaw.
-					var fieldWidth = 0.0f;
-					foreach(var c in caption)
-					{
-						fieldWidth += fontItem.Font.GetWidthFromWindows(c);
-					}
+					// The widest line and the stacked line heights act as the caption size at font
+					// size 1, since every use multiplies them by fontSizeRaw.
+					var captionBlock = new CaptionBlock(caption, lineHeight, c => fontItem.Font.GetWidthFromWindows(c));
+					var fieldWidth = captionBlock.Width;
+					var height = captionBlock.Height;
 
 					var fontSizeRaw = m_oWidget.FontSizeRaw;
 					if(BBMath.IsZero(fontSizeRaw))
 					{
-						// A zero size means auto: the largest size fitting inside the inset box.
-						// Example: a 100x20 box, inset 2, width 2.4 and height 1.2 give
-						// min(96/2.4, 16/1.2) = about 13.3.
+						// A zero size means auto: the largest size at which all lines fit inside
+						// the inset box. Example: a 100x20 box, inset 2, width 2.4 and height 1.2
+						// give min(96/2.4, 16/1.2) = about 13.3; a second line makes the height 2.4
+						// and the size about 6.7.
 						fontSizeRaw = Math.Min((rectLocal.Width - borderwidth * 2) / fieldWidth, (rectLocal.Height - borderwidth * 2) / height);
 					}
 
@@ -432,15 +431,25 @@
 					var padding_x = (rectLocal.Width - borderwidth * 2 - fieldWidth * fontSizeRaw) / 2 + borderwidth;
 					var padding_y = (rectLocal.Height - borderwidth * 2 - height * fontSizeRaw) / 2 + descent * fontSizeRaw + borderwidth;
 
-					// The origin is measured from the box's far Y edge because of the flip above.
-					g.TranslateTransform(rectLocal.X + padding_x, rectLocal.Y + rectLocal.Height - padding_y);
-					g.ScaleTransform(fontSizeRaw, fontSizeRaw);
-
 					using(var f = g.CreateBrush(m_oWidget.TextColor))
 					{
-						// The size is scaled by ScaleTransform and passed to the renderer only as
-						// a truncated integer.
-						FontRenderer.DrawString(g, fontItem.Font, f, caption, (int)fontSizeRaw);
+						for(int i = 0; i < captionBlock.Lines.Length; i++)
+						{
+							if(captionBlock.Lines[i].Length == 0) continue;
+
+							var mLine = g.Transform;
+							// The origin is measured from the box's far Y edge because of the flip
+							// above. padding_y leads to the last baseline, so earlier lines subtract
+							// their distance from it.
+							g.TranslateTransform(rectLocal.X + padding_x + captionBlock.LineX(i) * fontSizeRaw,
+								rectLocal.Y + rectLocal.Height - padding_y - captionBlock.LineY(i) * fontSizeRaw);
+							g.ScaleTransform(fontSizeRaw, fontSizeRaw);
+
+							// The size is scaled by ScaleTransform and passed to the renderer only as
+							// a truncated integer.
+							FontRenderer.DrawString(g, fontItem.Font, f, captionBlock.Lines[i], (int)fontSizeRaw);
+							g.Transform = mLine;
+						}
 					}
 
 					// Restores the transform captured before the rotation, flip, translate and
@@ -564,7 +573,9 @@
 				specialChars = new System.Collections.Generic.HashSet<char>();
 				foreach(var c in caption)
 				{
-					if(!specialChars.Contains(c))
+					// Line breaks only separate lines and are never shown, so the font need not
+					// cover them.
+					if(c != '\r' && c != '\n' && !specialChars.Contains(c))
 					{
 						specialChars.Add(c);
 					}
@@ -608,17 +619,14 @@
 				// width 1 gives an inset of 2 and padding of 4.
 				var iconPadding = m_oWidget.IconDesregardBorders ? 0 : borderWidth * 2;
 
-				var height = (fontItem.BBoxUpperRightY - fontItem.BBoxLowerLeftY) / 1000.0f;
+				var lineHeight = (fontItem.BBoxUpperRightY - fontItem.BBoxLowerLeftY) / 1000.0f;
 				var descent = -fontItem.Descent / 1000.0f;
 				var fontSizeRaw = m_oWidget.FontSizeRaw;
-				var fieldWidth = 0.0f;
-				if(caption != null)
-				{
-					foreach(var c in caption)
-					{
-						fieldWidth += fontItem.Font.GetWidthFromWindows(c);
-					}
-				}
+				// Width of the widest line and height of all lines at size 1; the layouts below
+				// place the caption as one block of that size.
+				var captionBlock = new CaptionBlock(caption, lineHeight, c => fontItem.Font.GetWidthFromWindows(c));
+				var fieldWidth = captionBlock.Width;
+				var height = captionBlock.Height;
 				var fDrawCaption = caption != null;
 
 				var rect = new BBRectangleF(
@@ -671,8 +679,8 @@
 						case AnnotationWidget.PushbuttonLayoutModeEnu.CaptionAboveIcon:
 						{
 							// Caption above icon: in auto size the caption band is a third of the
-							// inner height. If the fitting size is under 4 the band becomes 4 line
-							// heights: width 40 with caption width 20 fits only size 2, so with
+							// inner height. If the fitting size is under 4 the band becomes 4 times the
+							// height of all lines: width 40 with caption width 20 fits only size 2, so with
 							// height 1.2 the band becomes 4.8.
 							if(fDrawCaption)
 							{
@@ -919,8 +927,8 @@
 					}
 					float x;
 					float y;
-					// Each justification puts the baseline at the scaled descent above the bottom
-					// of the space the text occupies.
+					// Each justification puts the baseline of the last line at the scaled descent
+					// above the bottom of the space the text occupies; x is the block's left edge.
 					switch(textJustification)
 					{
 						case ButtonTextJustificationEnu.Left:
@@ -947,10 +955,21 @@
 					}
 					pPCB.SetTextFont(localResourceName, fontSizeRaw);
 					pPCB.SetFillRGB(m_oWidget.TextColor);
-					pPCB.TextStartLine(x, y);
-
-					// The caption is encoded by the same font item whose widths laid it out.
-					pPCB.TextShow(fontItem.EncodeStringForContentStream(caption));
+
+					for(int i = 0; i < captionBlock.Lines.Length; i++)
+					{
+						// Every further line gets its own text object, which resets the text
+						// position; font and colour carry over.
+						if(i > 0)
+						{
+							pPCB.EndText();
+							pPCB.BeginText();
+						}
+						pPCB.TextStartLine(x + captionBlock.LineX(i) * fontSizeRaw, y + captionBlock.LineY(i) * fontSizeRaw);
+
+						// The line is encoded by the same font item whose widths laid it out.
+						pPCB.TextShow(fontItem.EncodeStringForContentStream(captionBlock.Lines[i]));
+					}
 					pPCB.EndText();
 				}
 
@@ -963,6 +982,53 @@
 
 		// -- End Draw -------------------------------------------------------------------
 		
+		/// <summary>
+		/// A caption split at its line breaks and measured at font size 1, so callers multiply every
+		/// value by the font size. The lines are centred on one another and one line height apart.
+		/// </summary>
+		private sealed class CaptionBlock
+		{
+			// CR LF comes first so that it counts as one break.
+			private static readonly string[] s_aLineBreaks = { "\r\n", "\r", "\n" };
+
+			private readonly float m_fLineHeight;
+			private readonly float[] m_aLineWidths;
+
+			// Holds at least one line, which is empty for a null or empty caption.
+			internal readonly string[] Lines;
+			internal readonly float Width;
+			internal readonly float Height;
+
+			internal CaptionBlock(string pCaption, float pLineHeight, Func<char, float> pCharWidth)
+			{
+				// Breaks at the end are dropped; blank lines before the last text are kept.
+				Lines = (pCaption ?? string.Empty).TrimEnd('\r', '\n').Split(s_aLineBreaks, StringSplitOptions.None);
+				m_fLineHeight = pLineHeight;
+				m_aLineWidths = new float[Lines.Length];
+				for(int i = 0; i < Lines.Length; i++)
+				{
+					foreach(var c in Lines[i])
+					{
+						m_aLineWidths[i] += pCharWidth(c);
+					}
+					Width = Math.Max(Width, m_aLineWidths[i]);
+				}
+				Height = pLineHeight * Lines.Length;
+			}
+
+			// Distance from the block's left edge to the start of the line.
+			internal float LineX(int pLine)
+			{
+				return (Width - m_aLineWidths[pLine]) / 2;
+			}
+
+			// Distance of the line's baseline above the baseline of the last line.
+			internal float LineY(int pLine)
+			{
+				return (Lines.Length - 1 - pLine) * m_fLineHeight;
+			}
+		}
+
 		private enum ButtonTextJustificationEnu
 		{
 			/// <summary>
